The folder editor says it lets users select one or more folders, but it only ever hands back a single path string. A property of type string[] can use the editor, yet it cannot get several folders and receives a lone string instead. Reopening the editor on a property that already holds a folder also ignores that folder: the dialog starts at the attribute's initial directory or the system default. Wanted: string[] properties get multi-folder selection and an array back. The dialog should start at the folder the property already holds when it exists, and fall back to today's behaviour otherwise.

The editor has two parts. `EditValue` opens a `VistaFolderBrowserDialog` when there is a context, a provider and an instance. If the dialog returns true, it replaces `value` with `folderDialog.SelectedPath`. `SetupDialog` builds the dialog and sets its description from the property's display name. If the property carries a `FolderDialogInitialDirectoryAttribute`, its directory goes into `SelectedPath`. The incoming `value` reaches `SetupDialog` but is never read there.

This leaves two gaps. The class summary promises "one or more folders", but the result is always a single string. Put the editor on a `string[]` property and the property grid gets a plain string back. Setting that on an array-typed property probably fails, or at best loses everything the property held. The second gap is smaller. When a user reopens the editor on a property that already points at a folder, the dialog ignores it and starts at the attribute's directory or wherever the dialog defaults. The user has to browse back to a folder the property already names.

For the first gap, the property's own type should decide the mode. `PropertyDescriptor.PropertyType == typeof(string[])` is a clear signal. A `string[]` property can only take an array, and a `string` property can only take one path. A separate attribute to switch multiselect on is another option, since the file already uses an attribute for the initial directory. But an attribute could be set on a `string` property, where an array result would break it. Going by the type means there is no mismatch to guard against. It also keeps the existing `[Editor(typeof(GenericFolderEditor), typeof(UITypeEditor))]` usage in the tests working unchanged, because a `string` property behaves exactly as before.

The Ookii dialog already supports this. It has a `Multiselect` switch and exposes the chosen folders through `SelectedPaths`. `SetupDialog` will turn on `Multiselect` when the property is a string array. After a true result, `EditValue` will ask a new overridable step to turn the dialog's state into a value of the property's type. For a `string` property that step returns `SelectedPath`, exactly as today. For a `string[]` property it returns `SelectedPaths`. I make that step `protected virtual`, like `SetupDialog`, so derived editors can change how results are shaped, for example to sort them or make them relative.

There is one edge case in the array path. On systems where the Vista-style dialog is not available, Ookii falls back to the legacy folder browser. That browser only picks one folder, so `SelectedPaths` may be null or empty while `SelectedPath` still holds the choice. So if `SelectedPaths` is empty, I wrap a non-empty `SelectedPath` in a one-element array. If neither holds anything, I return the old value unchanged rather than wipe the property with an empty array. An OK with no selection should not act like a destructive clear.

For the starting folder, a small helper reads `value`. For a string it takes the string. For a string array it takes the first element. It returns the path only if it is non-empty and `Directory.Exists` confirms it. That check needs `System.IO`, so the using list grows by one line. A stale or mistyped path would otherwise hand the dialog a location that no longer exists, so in that case the helper returns null. `SetupDialog` then falls through to the attribute lookup, which behaves as before. The precedence is: the property's current existing folder first, the attribute's directory second, the dialog's own default last. The comment in `SetupDialog` that explains the no-attribute case needs rewording to describe that whole order, or it would become misleading.

Take a `string[]` property holding `{ "C:\\Data" }` with the attribute set to `C:\\`, and suppose that folder exists. Today the edit style is modal and the dialog opens with `SelectedPath` set to `C:\\` in single-select mode. Picking `D:\\Out` and confirming hands back the string `"D:\\Out"` for an array property. With the new lines the dialog opens in multiselect mode at `C:\\Data`. Picking `D:\\Out` and `D:\\Logs` returns the array `{ "D:\\Out", "D:\\Logs" }`.

Now take a `string` property holding `"C:\\Work"`, an existing folder, with the same attribute. Today the dialog starts at `C:\\`, and after the change it starts at `C:\\Work`. The returned value is the chosen path string in both cases. If that property held `""` or a folder that has since been deleted, the new code starts at `C:\\`, same as today. Cancelling still leaves `value` untouched in every mode, because the `(bool)folderDialog.ShowDialog()` check stays as it is.

Both new helpers read `context.PropertyDescriptor` without a null check. That matches what `SetupDialog` already does when it builds the description. `GetEditStyle` and the guard in `EditValue` already decide when the dialog may open, so I leave them alone. The result-building step runs only after `SetupDialog` has dereferenced the descriptor, so it adds no new way to fail.

The documentation has to follow the behaviour. The class summary should say which property type gives which result. The `<returns>` of `EditValue` is empty today and should say a string or string array comes back, and that a cancel returns the value it was given. The summary of `SetupDialog` should mention multiselect and the starting folder. The comment next to the assignment in `EditValue` talks about "the old path", which becomes "path or paths".

Other kinds of change came to mind. Supporting `List<string>` or other collection types would need conversion logic and guesses about what the property setter expects. An array matches what `SelectedPaths` already gives, so I limit the feature to `string[]`. Restricting `GetEditStyle` to string and string-array properties is also tempting, but it would change which properties show the button today, and the task does not ask for that.

A test should pin down four things. Under a descriptor whose `PropertyType` is `string[]`, `SetupDialog` returns a dialog with `Multiselect` true, and under a `string` descriptor it returns one with `Multiselect` false. An existing directory passed as `value` becomes `SelectedPath` even when the attribute names another folder. A non-existent directory in `value` falls back to the attribute's `InitialDirectory`. Finally, a derived editor can override the result step and receive the configured dialog. The dialog itself cannot be shown in a test, so these checks go through `SetupDialog` and the overridable methods.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing.Design;
+using System.IO;
 using System.Runtime.Versioning;
 using Ookii.Dialogs.Wpf;
 
@@ -40,7 +41,8 @@
 
     /// <summary>
     /// Provides a user interface for selecting one or more folders.
-    /// Select folders, then return the desired path.
+    /// A property of type string gets the single selected path; a property
+    /// of type string[] allows several folders and gets every selected path.
     /// </summary>
     public class GenericFolderEditor : UITypeEditor
     {
@@ -66,7 +68,8 @@
         /// <param name="context"></param>
         /// <param name="provider"></param>
         /// <param name="value"></param>
-        /// <returns></returns>
+        /// <returns>The selected path (string) or paths (string[]), or the
+        /// unchanged value when the dialog is cancelled.</returns>
         [ResourceExposure(ResourceScope.None)]
         [ResourceConsumption(ResourceScope.Machine, ResourceScope.Machine)]
         public override object EditValue(ITypeDescriptorContext context,
@@ -77,10 +80,10 @@
                 VistaFolderBrowserDialog folderDialog = SetupDialog(context, value);
 
                 // ShowDialog returns a nullable bool. Only true replaces the value; a cancel keeps
-                // the old path.
+                // the old path or paths.
                 if ((bool)folderDialog.ShowDialog())
                 {
-                    value = folderDialog.SelectedPath;
+                    value = GetResult(context, folderDialog, value);
                 }
                 return value;
             }
@@ -91,6 +94,8 @@
 
         /// <summary>
         /// Configures this instance of the VistaFolderBrowserDialog class.
+        /// String array properties enable multiple selection. The dialog starts
+        /// at the folder the property already holds when that folder exists.
         /// </summary>
         /// <param name="context"></param>
         /// <param name="value"></param>
@@ -99,11 +104,71 @@
         {
             VistaFolderBrowserDialog folderDialog = new VistaFolderBrowserDialog();
             folderDialog.Description = "Select " + context.PropertyDescriptor.DisplayName;
-            // Property without the attribute: the dialog starts wherever its own default is.
+            folderDialog.Multiselect = IsMultiselect(context);
+            // An existing folder already held by the property comes first; otherwise the
+            // attribute's initial directory is used, and without either the dialog starts
+            // wherever its own default is.
+            string currentPath = GetCurrentPath(value);
+            if (currentPath != null)
+            {
+                folderDialog.SelectedPath = currentPath;
+                return folderDialog;
+            }
             FolderDialogInitialDirectoryAttribute attrib = context.PropertyDescriptor.Attributes[typeof(FolderDialogInitialDirectoryAttribute)] as FolderDialogInitialDirectoryAttribute;
             if (attrib != null)
                 folderDialog.SelectedPath = attrib.InitialDirectory;
             return folderDialog;
         }
+
+        /// <summary>
+        /// Converts the selection made in the dialog into a value of the
+        /// edited property's type.
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="folderDialog">The dialog after it returned true.</param>
+        /// <param name="value">The value the property held before editing.</param>
+        /// <returns>A string for single selection, a string[] for multiple
+        /// selection, or the old value when nothing was selected.</returns>
+        protected virtual object GetResult(ITypeDescriptorContext context, VistaFolderBrowserDialog folderDialog, object value)
+        {
+            if (!IsMultiselect(context))
+                return folderDialog.SelectedPath;
+
+            string[] paths = folderDialog.SelectedPaths;
+            // The legacy folder browser used on older systems only fills SelectedPath.
+            if (paths == null || paths.Length == 0)
+            {
+                if (string.IsNullOrEmpty(folderDialog.SelectedPath))
+                    return value;
+                paths = new string[] { folderDialog.SelectedPath };
+            }
+            return paths;
+        }
+
+        /// <summary>
+        /// Determines whether the edited property takes several folders.
+        /// </summary>
+        /// <param name="context"></param>
+        /// <returns>true if the property is of type string[].</returns>
+        protected static bool IsMultiselect(ITypeDescriptorContext context)
+        {
+            return context.PropertyDescriptor.PropertyType == typeof(string[]);
+        }
+
+        /// <summary>
+        /// Gets the existing folder held by the value being edited.
+        /// </summary>
+        /// <param name="value">A string or the first entry of a string[].</param>
+        /// <returns>The folder, or null if there is none or it does not exist.</returns>
+        private static string GetCurrentPath(object value)
+        {
+            string path = value as string;
+            string[] paths = value as string[];
+            if (path == null && paths != null && paths.Length > 0)
+                path = paths[0];
+            if (!string.IsNullOrEmpty(path) && Directory.Exists(path))
+                return path;
+            return null;
+        }
     }
 }
